The "no active ships" mission condition is configured with a faction, but it uses that faction inconsistently. Ship destroyed and ship leave events are ignored unless the ship belongs to the faction. The completion check, however, counts every non-station player ship. If the last ship to go belongs to another faction, nothing re-checks the condition, and ships of other factions can block it forever.

The condition should count only the configured faction's non-station ships, in the same way everywhere. A destroyed ship should never hold completion back. The target ships the condition reports should be exactly the ships that keep it from completing.

Today `evaluate` copies the location's `activePlayerShips`, appends the `hyperspacePlayerShips`, and counts the entries whose `ShipData` is not a station. When that count is zero it sets the state to Complete. The `faction` field plays no part in this count. It is read only in `factionEventHandler`, which both `ShipDestroyed` and `ShipLeave` use. That handler compares the event ship's faction id with `faction.factionId` and calls `evaluate` only when they match.

These two halves disagree. Suppose the configured faction is 3 and the location holds one non-station ship of faction 3 and one of faction 5. If the faction 3 ship leaves, the handler re-checks. The count is still 1 because of the faction 5 ship, so nothing happens. If the faction 5 ship then leaves, the handler ignores the event because the faction does not match. The location is now empty, but the condition stays incomplete until some unrelated faction change triggers `factionCaptureEventHandler`. If the faction 5 ship simply stays, the condition can never complete, even though the configured faction has nothing left. The presence of the faction parameter and the event filter shows that the condition is meant to be about one faction's ships. I am bringing the count into line with the filter, not the other way round.

I am pulling the gathering into one private method that both the check and `getTargetShips` can share. It builds the same combined active-plus-hyperspace list. It skips stations, skips ships whose faction does not match, and returns the remaining ships as a list. The faction test gets its own small helper. That way the count, the destroyed handler and the leave handler all decide "belongs to the faction" in exactly one place.

The helper has to cope with a null `faction`. The constructor leaves the field unset when the condition data is null. Today `evaluate` works in that case, because it never reads the field, but `factionEventHandler` would throw on `faction.factionId`. I treat an unset faction as "every faction matches". With no faction, the count is then exactly what it is today, and the leave handler re-checks for any ship instead of throwing.

The second gap is the destroyed event. `ShipDestroyed` is routed to the same handler as `ShipLeave`, and the handler calls `evaluate`, which reads the location lists. Whether the destroyed ship has already been removed from those lists when the event is raised is probably decided by the event source, and that still has to be checked. If it has not, the last ship's destruction is counted as a live ship. The count comes out as 1, and the condition misses its completion. A destroyed ship can never come back, so leaving it out of the count is correct in both orderings. I am giving `ShipDestroyed` its own handler. It applies the same faction test and then evaluates with that ship excluded. I compare the ship by reference against the entries produced by `ShipStock.getStock`. This probably holds the same instances that `databaseShip.shipStock` points to, because the existing handler already treats that object as the ship's stock. If they ever differ, the exclusion is harmless, and the result is simply what it is today.

I am deliberately not excluding the ship on `ShipLeave`. A departing ship may still sit at the location in hyperspace, and the condition intentionally counts hyperspace ships. Excluding it there would let the condition complete while the ship is still counted by the lists. So `factionEventHandler` keeps its role for leave events. Its only changes are that it goes through the shared faction helper and evaluates normally. `factionCaptureEventHandler` stays as it is. A capture can move a ship into or out of the configured faction, so any faction change still re-evaluates.

To pass the excluded ship through, the public no-argument `evaluate` override now delegates to a private method that takes the ship to leave out, or null. The override keeps its signature, so the base class and any other caller of `evaluate` see no difference in how it is called. The completion rule inside is unchanged. A count of zero sets Complete, and when ships remain the state is left alone. I am keeping the existing comment that says so. I am also keeping the station example, which is still true: a location with only a station gives zero counted ships.

`activate` and `deactivate` must subscribe and unsubscribe the new destroyed handler instead of `factionEventHandler` for `ShipDestroyed`. If only one side changes, a stale subscription would keep a deactivated condition evaluating, or a `-=` would silently remove nothing. Both `ShipLeave` lines and both `ShipChangeFaction` lines stay as they are.

`getTargetShips` currently returns only the active player ships, stations included. Its own comment points out that it leaves out the hyperspace ships that `evaluate` counts. Whatever uses the target list is meant to point at the ships the player has to deal with. The useful answer is exactly the set that blocks completion. I am returning the shared list with no exclusion. This is a visible change for callers. Stations and other factions' ships drop out, hyperspace ships of the faction appear, and the result is a fresh list rather than the location's stock view. The comment gets rewritten to say this. I am also rewriting the header comment at the top so it describes the per-faction count and the separate destroyed handling.

Two worked examples show the difference. First, take configured faction 3 and a location with a faction 3 station and a faction 5 cruiser. Today the count is 1 and the condition never completes. With the change the station and the cruiser are both skipped, the count is 0, and the condition completes on the next evaluation. `getTargetShips` today returns both ships, and afterwards it returns an empty list. Second, a lone faction 3 frigate is destroyed and is still listed when the event fires. Today the count is 1, so there is no completion. Now the frigate is excluded, the count is 0, and the condition is Complete.

Tests should pin down several cases. A station-only location completes. Another faction's ship does not block completion. A hyperspace ship of the faction does block completion and appears in the targets. A destroyed ship completes the condition whether or not it has been removed from the lists yet. A leave event for another faction's ship does not evaluate. With a null faction, every non-station ship counts and the leave handler does not throw. Deactivation should leave no handler attached to any of the three events.

@@ -1,9 +1,11 @@
 /*
- * A mission condition that completes once the mission location holds no player ships other than
- * stations, counting both active ships and ships in hyperspace. Activation subscribes to the ship
+ * A mission condition that completes once the mission location holds no player ships of the
+ * configured faction other than stations, counting both active ships and ships in hyperspace. When
+ * no faction is configured, ships of every faction are counted. Activation subscribes to the ship
  * destroyed, ship leave and faction change events. Destroy and leave events re-check only when the
- * ship involved belongs to the configured faction, while any faction change triggers a re-check.
- * Deactivation removes the same three subscriptions.
+ * ship involved belongs to the configured faction; a destroyed ship is left out of that re-check even
+ * if the location still lists it. Any faction change triggers a re-check. Deactivation removes the
+ * same three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,18 @@
 
         public override void evaluate()
         {
-            // The active list is copied and the hyperspace ships are appended, so both are counted
-            // together. For example, a location with one station and no other ships gives a count
-            // of zero and completes.
-            List<ShipStock> combinedList = new List<ShipStock>(ShipStock.getStock(mission.location.activePlayerShips));
-            combinedList.AddRange(ShipStock.getStock(mission.location.hyperspacePlayerShips));
+            evaluateExcluding(null);
+        }
 
-            int shipCount = 0;
-            for (int i = 0; i < combinedList.Count; i++)
-            {
-                if (combinedList[i].getGameData<ShipData>().isStation == false)
-                {
-                    shipCount++; 
-                }
-            }
-            
+        /// <summary>
+        /// Counts the ships that keep the condition from completing, leaving out the given ship when it
+        /// is not null. For example, a location with one station and no other ships gives a count of
+        /// zero and completes.
+        /// </summary>
+        private void evaluateExcluding(ShipStock excludedShip)
+        {
+            int shipCount = getCountedShips(excludedShip).Count;
+
             // This is the only state evaluate ever sets; when ships remain, the current state is
             // left as it is.
             if (shipCount == 0)
@@ -61,22 +60,72 @@
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
         }
+
+        /// <summary>
+        /// The active list is copied and the hyperspace ships are appended, so both are counted
+        /// together. Stations, ships of other factions and the excluded ship, if any, are skipped.
+        /// </summary>
+        private List<ShipStock> getCountedShips(ShipStock excludedShip)
+        {
+            List<ShipStock> combinedList = new List<ShipStock>(ShipStock.getStock(mission.location.activePlayerShips));
+            combinedList.AddRange(ShipStock.getStock(mission.location.hyperspacePlayerShips));
+
+            List<ShipStock> countedShips = new List<ShipStock>();
+            for (int i = 0; i < combinedList.Count; i++)
+            {
+                ShipStock ship = combinedList[i];
+                if (excludedShip != null && ship == excludedShip)
+                {
+                    continue;
+                }
+                if (ship.getGameData<ShipData>().isStation)
+                {
+                    continue;
+                }
+                if (belongsToFaction(ship) == false)
+                {
+                    continue;
+                }
+                countedShips.Add(ship);
+            }
+            return countedShips;
+        }
+
+        /// <summary>
+        /// A ship belongs to the condition's faction if its current faction id equals the configured
+        /// faction's id. With no configured faction, every ship belongs.
+        /// </summary>
+        private bool belongsToFaction(ShipStock ship)
+        {
+            if (faction == null)
+            {
+                return true;
+            }
+            return ship.getFaction().factionId == faction.factionId;
+        }
         
         /// <summary>
-        /// A ship event re-checks only if the faction id of that ship's current faction equals the
-        /// configured faction's id.
+        /// A ship leave event re-checks only if that ship belongs to the configured faction, or for
+        /// any ship when no faction is configured.
         /// </summary>
         public override void factionEventHandler(object sender, GameEventArgsOps args)
         {
-            bool doEvaluate = false;
-            if (args.source.databaseShip.shipStock.getFaction().factionId == faction.factionId)
-            {
-                doEvaluate = true;
-            }
-            
-            if (doEvaluate)
+            if (belongsToFaction(args.source.databaseShip.shipStock))
             {
                 evaluate();
+            }
+        }
+
+        /// <summary>
+        /// A destroyed ship of the configured faction re-checks without that ship, so the result does
+        /// not depend on whether the location still lists it when the event is raised.
+        /// </summary>
+        public void shipDestroyedEventHandler(object sender, GameEventArgsOps args)
+        {
+            ShipStock destroyedShip = args.source.databaseShip.shipStock;
+            if (belongsToFaction(destroyedShip))
+            {
+                evaluateExcluding(destroyedShip);
             }
         }
         
@@ -92,7 +141,7 @@
         public override void activate(bool withoutEvents = false)
         {
             onActivate(withoutEvents);
-            Service<SupervisorService>.GetInstance().events.ShipDestroyed += factionEventHandler;
+            Service<SupervisorService>.GetInstance().events.ShipDestroyed += shipDestroyedEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipLeave += factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipChangeFaction += factionCaptureEventHandler;
         }
@@ -100,18 +149,18 @@
         public override void deactivate()
         {
             onDeactivate();
-            Service<SupervisorService>.GetInstance().events.ShipDestroyed -= factionEventHandler;
+            Service<SupervisorService>.GetInstance().events.ShipDestroyed -= shipDestroyedEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipLeave -= factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipChangeFaction -= factionCaptureEventHandler;
         }
 
         /// <summary>
-        /// Only active player ships are returned, so the hyperspace ships that evaluate counts are
-        /// not included.
+        /// The returned ships are exactly the ones evaluate counts: non-station player ships of the
+        /// configured faction, both active and in hyperspace.
         /// </summary>
         public override IList<ShipStock> getTargetShips()
         {
-            return ShipStock.getStock(mission.location.activePlayerShips);
+            return getCountedShips(null);
         }
     }
 }
